The odds of a plot only exist for an instant, inside the step that resolves it. Nothing can ask how likely a plot between two houses is to succeed, or how likely it is to be found out, before it starts or while it runs. Target choice and any screen showing a plot therefore have to guess or copy the arithmetic. Make both chances available as whole percentages for a plot category and its houses, matching exactly what resolution rolls. Rebellions are never rolled, so they should report certain success and no exposure. How plots resolve today must not change.

When a plot passes its end day, RunLogic works out a success value from both rulers' scheming, adjusts it by 15 per matching trait of the target, decides whether the target is wary, and feeds two rolls straight into FinishPlot. All of it lives in local variables. Once the call returns, the numbers are gone, and before the call there is no way to get them without also resolving the plot.

That matters because the odds are the interesting part of choosing a target. The rule object already carries every number the formula needs except the rulers' own stats and traits, so the question "what would this plot be worth against that house" has a natural place to be answered. Code elsewhere already holds rule data before a plot exists, for instance to compare the count of active rebellions with NumAllowedAtOnce, so asking the rule data fits how the program works.

I therefore put the two questions on SimPlotData, taking the houses as arguments, rather than on SimPlot. A method on SimPlot would only help once a plot has been constructed, which is too late for anyone weighing targets. A running plot loses nothing, since its Data, Instigator and Target are all public to read. The success question needs both houses; the exposure question needs only the target, because wariness depends on the target's traits and scheming and on RequiredSchemingValue.

I don't want a second copy of the formula beside the one in RunLogic, because the two would drift the first time somebody tunes the trait bonus. RunLogic should roll against the same percentages that everyone else reads. That means turning the raw value into a percentage without moving any outcome, and the comparison is where that could go wrong. The present test is a roll from 0 to 99 that passes when it is less than or equal to the value, so a value of 50 passes on 51 rolls, not 50. The matching percentage is the floor of the value plus one, tested with a strict less-than.

Take plotter scheming 10, a plotter factor of 5, target scheming 25 and a multiplier of 2, with no matching traits. The present lines compute 4 and pass on rolls 0 through 4, five in a hundred. The new method returns 5 and the strict comparison passes on the same five rolls. If the target has one trait from the subtract list, the value becomes -11: no roll passes today, and the new percentage is 0. That target is also wary, so its exposure chance is 21, which matches the present test of a roll being 20 or less.

The ends need care. A value of 99 or more always succeeds now, and anything below zero never does. I clamp the value to between -1 and 99 before flooring, so the result lands between 0 and 100 however lopsided the two rulers are. Clamping first also avoids converting an enormous float to an integer. A fractional value just under zero floors to -1 and gives 0, which agrees with a roll of 0 failing against it today. The scheming expression keeps its exact left-to-right order, because if those stats are integers, which is probable, regrouping it would change the rounding.

Rebellions are the odd category. RunLogic starts the rebellion as soon as the end day passes and never reaches the rolls, so applying the formula to one would report a number that decides nothing. I return 100 for success and 0 for exposure there, which describes what happens when such a plot comes due. The comment on that branch should say so, since someone reading it will wonder what the odds mean for a rebellion.

The random draws must stay in step as well. Today the success roll comes first, and the exposure roll is drawn only when the target is wary. I read both percentages up front, draw for success, and draw for exposure only if its percentage is above zero. The number and order of draws are therefore the same, and a seeded run should resolve identically.

The percentages are computed on each request and not stored on the plot. Resolution already uses the rulers as they are on the day it runs, not as they were at the start, so an answer given early is an estimate that moves if scheming or traits move. The two field comments that place the formula in RunLogic would become wrong, so they have to point at its new home.

A test should pin the boundaries: success values of -1, 0, 50 and 99 giving 0, 1, 51 and 100. It should also cover one trait from each list, and wariness from scheming alone, where a RequiredSchemingValue of 30 leaves a target at 40 with an exposure chance of 0 and one at 41 with 21. A rebellion category should give 100 and 0 whatever the rulers look like. Last, a target with a subtracting trait and high scheming should still give 21, since being wary twice over counts once.

@@ -32,7 +32,7 @@
     //% Chance of success is: The base stat for the governance stat (ie schemingValue) for the plotter times the success chance multiplier, divided by the base value of the defence stat for the receiver (Target).
     public int SuccessChancePlotterSchemingValue;
     /// <summary>
-    /// RunLogic evaluates strictly left to right: plotter scheming times
+    /// GetSuccessPercent evaluates strictly left to right: plotter scheming times
     /// SuccessChancePlotterSchemingValue, divided by target scheming, then times this multiplier.
     /// With 10, 5, 25 and 2 that is 10*5=50, 50/25=2, 2*2=4.
     /// </summary>
@@ -56,7 +56,7 @@
     public SimPlotCategory Category;
 
     /// <summary>
-    /// Matched against the target ruler's traits in RunLogic: each match here adds 15 to the
+    /// Matched against the target ruler's traits in GetSuccessPercent: each match here adds 15 to the
     /// success value, while each match in the subtract list removes 15 and also marks the target
     /// wary, which opens the exposure roll.
     /// </summary>
@@ -111,6 +111,39 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Chance from 0 to 100 that a plot of this category succeeds with both rulers as they are now.
+    /// A success value of 50 gives 51, because rolls of 0 through 50 pass. Rebellions are never
+    /// rolled and simply begin, so they give 100.
+    /// </summary>
+    public int GetSuccessPercent(SimRulingHouse plotter, SimRulingHouse target)
+    {
+        if (Category == SimPlotCategory.REBELLION_TO_DEPOSE)
+        {
+            return 100;
+        }
+
+        float val = plotter.PersonInCharge.Stats.Scheming * SuccessChancePlotterSchemingValue / target.PersonInCharge.Stats.Scheming * SuccessChanceSchemingValueMultiplier;
+        val += 15 * TraitsThatAddToSuccessChance.Count(t => target.PersonInCharge.Stats.Traits.ContainsKey(t));
+        val -= 15 * TraitsThatSubtractSuccessChance.Count(t => target.PersonInCharge.Stats.Traits.ContainsKey(t));
+
+        // -1 or less gives 0 and 99 or more gives 100.
+        return Mathf.FloorToInt(Mathf.Clamp(val, -1f, 99f)) + 1;
+    }
+
+    /// <summary>
+    /// Chance from 0 to 100 that the plot is exposed: 21 for a wary target, otherwise 0. A target
+    /// without any subtracting trait can still be wary through its own scheming: with
+    /// RequiredSchemingValue 30, a target score of 41 or more qualifies.
+    /// </summary>
+    public int GetExposurePercent(SimRulingHouse target)
+    {
+        bool targetIsWary = Category != SimPlotCategory.REBELLION_TO_DEPOSE
+            && (TraitsThatSubtractSuccessChance.Any(t => target.PersonInCharge.Stats.Traits.ContainsKey(t))
+                || target.PersonInCharge.Stats.Scheming > RequiredSchemingValue + 10);
+        return targetIsWary ? 21 : 0;
     }
 
 }
@@ -247,7 +280,7 @@
             ResetHouseVariables();
 
             // Rebellion plots skip the success roll and start a rebellion in the instigator's
-            // faction instead, so they never reach FinishPlot.
+            // faction instead, so they never reach FinishPlot; GetSuccessPercent gives 100 for them.
             if (Data.Category == SimPlotCategory.REBELLION_TO_DEPOSE)
             {
                 Instigator.Faction.BeginRebellion(Instigator);
@@ -255,36 +288,11 @@
                 return true;
             }
 
-            float val = Instigator.PersonInCharge.Stats.Scheming * Data.SuccessChancePlotterSchemingValue / Target.PersonInCharge.Stats.Scheming * Data.SuccessChanceSchemingValueMultiplier;
-
-            for (int i = 0; i < Data.TraitsThatAddToSuccessChance.Count; i++)
-            {
-                if (Target.PersonInCharge.Stats.Traits.ContainsKey(Data.TraitsThatAddToSuccessChance[i]))
-                {
-                    val += 15;
-                }
-            }
-
-            bool targetIsWary = false;
-            for (int i = 0; i < Data.TraitsThatSubtractSuccessChance.Count; i++)
-            {
-                if (Target.PersonInCharge.Stats.Traits.ContainsKey(Data.TraitsThatSubtractSuccessChance[i]))
-                {
-                    val -= 15;
-                    targetIsWary = true;
-                }
-            }
-            // A target without any subtracting trait can still be wary through its own scheming:
-            // with RequiredSchemingValue 30, a target score of 41 or more qualifies.
-            if (!targetIsWary && Target.PersonInCharge.Stats.Scheming > Data.RequiredSchemingValue + 10)
-            {
-                targetIsWary = true;
-            }
-
-            // Random.Range(0, 100) yields 0 to 99, so a value of 50 passes on 51 of 100 rolls, 99
-            // or more always succeeds and a negative value never does. Exposure needs a wary
-            // target and a second roll of 20 or less, a 21% chance.
-            FinishPlot(UnityEngine.Random.Range(0, 100) <= val, targetIsWary && UnityEngine.Random.Range(0, 100) <= 20);
+            // Random.Range(0, 100) yields 0 to 99, so a strict less-than passes on exactly the
+            // given percentage of rolls. The second roll is drawn only when exposure is possible.
+            int successPercent = Data.GetSuccessPercent(Instigator, Target);
+            int exposurePercent = Data.GetExposurePercent(Target);
+            FinishPlot(UnityEngine.Random.Range(0, 100) < successPercent, exposurePercent > 0 && UnityEngine.Random.Range(0, 100) < exposurePercent);
             return true;
         }
         return false;
